A login bonus campaign can say whether it should be shown, but not how far the player has got in it. The player's day count is used only for that yes/no decision, so any screen wanting "today's reward", "next reward" or "N rewards left" must combine the player's record with the reward list itself. Make the campaign answer these questions: which day the player is on, which reward belongs to that day, which comes next, and how many remain. A player with no record, day numbers with gaps, and a finished campaign must all give sensible answers. When the bonus is shown must not change.

The campaign model already holds both halves of the answer. It gathers its rewards into a list sorted by day number, and in the visibility check it looks up the player's record by master id and compares that record's dayCount with the number of rewards. The comparison ends in a boolean, and the only other thing done with the day count is to print it in a log line. Nothing about the position itself leaves that check.

That matters because the join between record and rewards has rules worth stating once. Someone has to know that the record may be missing, that rewards are matched on no, and that the list order can be relied on. LoginBonusExWindowAction reads RewardList and also does its own search on masterLoginBonusId for a loginBonus.id, so the window is probably already doing part of this by hand. The model is the natural owner of the rule.

I start with the day count, as a property called CurrentDayCount. It runs the same Find on UserLoginBonusModels that the visibility check uses and returns the record's dayCount, or 0 when there is no record. Zero is safe as the "not begun" value because the visibility rule treats day counts as starting at 1: with 7 rewards, dayCount 7 is still shown and 8 is not, which fits days 1 to 7. I assume dayCount is an int, as its comparison with a list count suggests; the compiler will settle that.

I could return the player's record itself from a shared private member, but that pulls the record's type into this model for the sake of one number. An integer is all that the progress answers need. I also don't want to store it: the header says the record is looked up on each access, and a stored count would go stale as soon as the player's data is refreshed.

The reward for the current day is the entry whose no equals the day count. Indexing the sorted list with dayCount minus one is tempting, but it is only right when day numbers run without a gap, and nothing in the sort guarantees that. Matching on no gives the right reward or none. When the day count is 0 or less, CurrentReward returns null before searching, so a player who has not begun never appears to be on a rewarded day.

The next reward is the first entry whose no is greater than the day count. This relies on the ascending sort, because Find returns the first match in list order. I add that to the comment beside the sort, since someone changing the order would otherwise break NextReward without any warning. The remaining count uses the same strict comparison, so the two agree: the count is zero exactly when there is no next reward.

Take a campaign with days 1 to 7 and a record with dayCount 3. Today the visibility check asks whether 3 is greater than 7, finds it is not, and returns true; that is all a caller learns. With the new members the day count is 3, the current reward is the one for day 3, the next is day 4, and four remain. The visibility answer is still true, because 3 is at most 7.

Now take rewards only on days 1, 2, 3, 5 and 7, with dayCount 4. There is no current reward, the next one is day 5, and two remain. An index-based version would hand back the day 5 entry as the current one, which is plainly wrong. The visibility check compares 4 with the five entries in the list and returns true, as it does at present.

The visibility check should read the new day count instead of keeping its own copy of the lookup, otherwise the rule for a missing record lives in two places. The present condition returns true unless a record exists and its dayCount exceeds the list size. With 0 standing for no record, "dayCount at most the list size" gives the same result: no record means 0, which can never exceed a count, and an existing record is compared exactly as before. With 7 rewards and dayCount 8, both forms fall through to the log and return false.

I read the day count once into a local there, so the value tested and the value logged are the same and only one lookup is made. The log text and its arguments keep their meaning. It is tempting to rewrite the condition around the remaining count, but that changes behaviour: on day 7 of 7 nothing remains, and yet the bonus must still be shown. It would also differ for gapped campaigns, where the list size and the last day number are not equal. So the existing size comparison stays.

One limit deserves honesty in the naming. The model knows the day held in the player's record, not whether that record has been refreshed today, so these members describe the recorded day. I avoid the word "today" in the names for that reason. Whether a screen reads them before or after the record is updated still has to be checked where they come into use. They also don't consult the date window, since progress and being open are separate questions, and a caller that needs both can ask both.

Tests should pin the boundaries. With no record, expect day 0, no current reward, the day 1 reward as next, and all rewards remaining. On the last day, expect the last reward as current, null as next and zero remaining, with the bonus still shown when the campaign is open. One day past the end, expect null for both rewards, zero remaining and a false visibility answer. A gapped campaign belongs there too, as it is the case that separates matching on no from indexing, along with a record whose dayCount changes between two reads, to prove that nothing is held back.

@@ -5,6 +5,9 @@
  * matching this id. Visibility combines the reward count, the date window checked by XDate.IsOpen
  * and the player's record in UserLoginBonusModels, which is looked up by master id on each access.
  * The reward count also selects the window prefab.
+ * The player's progress (current day, the reward of that day, the next reward and the number left)
+ * is worked out from the same player record and reward list. It describes the recorded day and does
+ * not look at the date window.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +147,21 @@
 	}
 
 	/// <summary>
+	/// プレイヤーの現在のログイン日数 (記録が無ければ0)
+	/// </summary>
+	public int CurrentDayCount
+	{
+		get
+		{
+			// Looked up again on every read, so an updated player record is seen at once.
+			var loginbonusModel = UserLoginBonusModels.Instance.Find(x => x.masterLoginBonusId == this.id);
+			if (loginbonusModel != null) return loginbonusModel.dayCount;
+			// Day numbers start at 1, so 0 stands for a campaign the player has not begun.
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// 同じボーナスを受け取ったかどうか
 	/// </summary>
 	public bool IsLoginBonusSync
@@ -168,11 +186,39 @@
 			{
 				rewardList = MasterLoginBonusRewardModels.Instance.FindAll(x => x.masterLoginBonusId == this.id);
 				// Sorted ascending by day number (no), so index 0 holds the first day's reward.
+				// NextReward depends on this order, because it takes the first match.
 				rewardList.Sort(
 					(x, y) => { return x.no - y.no; }
 				);
 			}
 			return rewardList;
+		}
+	}
+
+	/// <summary>
+	/// 現在のログイン日数に対応する報酬 (無ければnull)
+	/// </summary>
+	public MasterLoginBonusRewardModel CurrentReward
+	{
+		get
+		{
+			int dayCount = CurrentDayCount;
+			if (dayCount <= 0) return null;
+			// Matched by day number and not by index, since day numbers may have gaps.
+			return RewardList.Find(x => x.no == dayCount);
+		}
+	}
+
+	/// <summary>
+	/// 次にもらえる報酬 (無ければnull)
+	/// </summary>
+	public MasterLoginBonusRewardModel NextReward
+	{
+		get
+		{
+			// With no player record the day count is 0, which gives the first reward.
+			int dayCount = CurrentDayCount;
+			return RewardList.Find(x => x.no > dayCount);
 		}
 	}
 
@@ -207,6 +253,20 @@
 	}
 
 	/// <summary>
+	/// 現在のログイン日数より後に残っている報酬数
+	/// </summary>
+	public int RemainingRewardCount
+	{
+		get
+		{
+			// The current day's reward is not counted, so this is 0 on the last day, when the
+			// bonus is still shown.
+			int dayCount = CurrentDayCount;
+			return RewardList.FindAll(x => x.no > dayCount).Count;
+		}
+	}
+
+	/// <summary>
 	/// ログインボーナスを表示するかどうか
 	/// </summary>
 	public bool IsShowLoginBonus
@@ -218,13 +278,13 @@
 			//開催中でなければ表示しない
 			if (!IsOpen) return false;
 			//報酬日数を超えていなければ表示する
-			var loginbonusModel = UserLoginBonusModels.Instance.Find(x => x.masterLoginBonusId == this.id);
-			// Shown when the player has no record yet or dayCount has not passed the number of
-			// rewards: with 7 rewards, dayCount 7 shows, while dayCount 8 falls through to the log
-			// and returns false.
-			if (!(loginbonusModel != null && loginbonusModel.dayCount > RewardList.Count)) return true;
-
-			UnityEngine.Debug.Log(CustomString.Formats("ログボの報酬が無い masterID:{0} dayCount:{1}", this.id, loginbonusModel.dayCount));
+			int dayCount = CurrentDayCount;
+			// Shown when the player has no record yet (dayCount 0) or dayCount has not passed the
+			// number of rewards: with 7 rewards, dayCount 7 shows, while dayCount 8 falls through
+			// to the log and returns false.
+			if (dayCount <= RewardList.Count) return true;
+
+			UnityEngine.Debug.Log(CustomString.Formats("ログボの報酬が無い masterID:{0} dayCount:{1}", this.id, dayCount));
 			return false;
 		}
 	}
